Refreshing the escort page does more UI work than its result needs. Each refresh hides all three action buttons and then shows the right one again. It turns the health bar on even when the car is dead or delivered, and blanks the status text before writing the same message back. It also asks the logic for the player's escort state several times. Refreshes that change nothing should not disturb buttons, health bar or status label. What the player sees after a refresh must stay exactly as it is now for every escort state.

RefreshPage reaches its result through intermediate states. It sets m_uiPayment, m_uiCancel and m_uiFollowCar to hidden, sets m_uiDartCarHpRoot to visible, and only then works out which button to show and whether the health bar has to go away again. The status label follows the same pattern: its text becomes string.Empty first, and the real message is written over it. The final picture is right, but a refresh with unchanged data still changes objects that already have the correct state.

That matters because this method probably runs each time the car's information updates, which can be often during an escort. Deactivating and reactivating a widget object in NGUI is not free, since the widgets under it leave their panel and register again. The label has the same problem: an assignment of identical text is probably cheap, but a blank in between makes both assignments real changes. The method also calls GetSelfPlayerState in the switch, in the health bar condition when the car is not dead, and in the label block, although one answer serves all three.

Take a player in AccompanyPlayer whose car is neither dead nor attacked, with the follow button already showing. Today there are five SetObjectVisable calls, and m_uiFollowCar goes to false and then back to true. With the new lines there are four calls, one per object: payment false, cancel false, follow true and health bar true. Nothing on the page switches off and on, and the escort state is read once instead of three times, assuming the label is assigned.

The delivered case shows the waste more clearly. With EscortWhoEscortSuccessful and a car that is not dead, the present lines set m_uiPayment to false and later true, set m_uiDartCarHpRoot to true and later false, and write an empty string before the text for 90097393. The new lines set payment to true and the health bar to false directly, and write the text for 90097393 once. The end state is identical in both versions.

I therefore read the state into a local and derive each object's final visibility from it. An alternative is to remember the last state in a field and skip the whole block when it has not changed. I prefer not to do that, because such a field can become stale if anything else changes the objects' visibility or the page is shown again. Computing the final values every time keeps the method free of memory, and it still repairs the page if an object has the wrong visibility.

Some cases need care. The switch has a default that leaves all buttons hidden, and the three equality comparisons preserve this, because an unlisted state makes each of them false. The health bar is hidden today when the car is dead or the state is EscortWhoEscortSuccessful, so the visible condition is the negation: not delivered and not dead. When the button changes from follow to cancel, both objects are briefly active between two calls inside the same method. No frame is drawn in between, so the player cannot see it.

For the label, the order of the checks must survive. A delivered car shows only 90097393. Otherwise the dead text 90097221 is chosen first, and the attacked text 90097220 replaces it if BeAttacked also holds. I collect the choice in a local string that starts empty and assign it to m_uiStateLabel.text after the branches. A car that is dead and attacked causes three label writes today and one afterwards, with 90097220 as the result each time. Both texts are still looked up in that case, which I leave alone because it is rare and harmless.

A test should pin down the final visibility of the four objects and the final text for each of the three listed states, for an unlisted state, and for a dead car with and without BeAttacked. It should also refresh twice with the same data and check that the visible button receives no OnDisable call on the second refresh. That last check fails with the present lines and guards the actual purpose of the change.

@@ -94,57 +94,41 @@
             {
                 return;
             }
-            // All three buttons are hidden first so the switch shows at most one, and states not
-            // listed leave all of them hidden. The health bar is shown again before the
-            // dead-or-delivered check below may hide it.
-            CommonDesigner.SetObjectVisable(this.m_uiPayment, false);
-            CommonDesigner.SetObjectVisable(this.m_uiCancel, false);
-            CommonDesigner.SetObjectVisable(this.m_uiFollowCar, false);
+            // Each object gets only its final visibility, so a refresh that changes nothing does
+            // not switch it off and on again. At most one button is shown; any other state leaves
+            // all three hidden.
+            EscortPlayerState selfState = m_iUiLogic.GetSelfPlayerState();
+            bool isDelivered = selfState == EscortPlayerState.EscortWhoEscortSuccessful;
+            CommonDesigner.SetObjectVisable(this.m_uiPayment, isDelivered);
+            CommonDesigner.SetObjectVisable(this.m_uiCancel, selfState == EscortPlayerState.EscortPlayer);
+            CommonDesigner.SetObjectVisable(this.m_uiFollowCar, selfState == EscortPlayerState.AccompanyPlayer);
 
-            CommonDesigner.SetObjectVisable(this.m_uiDartCarHpRoot, true);
-
-            switch (m_iUiLogic.GetSelfPlayerState())
-            {
-                case EscortPlayerState.AccompanyPlayer:
-                    CommonDesigner.SetObjectVisable(this.m_uiFollowCar, true);
-                    break;
-                case EscortPlayerState.EscortPlayer:
-                    CommonDesigner.SetObjectVisable(this.m_uiCancel, true);
-                    break;
-                case EscortPlayerState.EscortWhoEscortSuccessful:
-                    CommonDesigner.SetObjectVisable(this.m_uiPayment, true);
-                    break;
-                default:
-                    break;
-            }
-
-            if(dartCar.State == DartCarState.Dead
-                || m_iUiLogic.GetSelfPlayerState() == EscortPlayerState.EscortWhoEscortSuccessful)
-            {
-                CommonDesigner.SetObjectVisable(this.m_uiDartCarHpRoot, false);
-            }
+            // The health bar is hidden once the car is dead or delivered.
+            CommonDesigner.SetObjectVisable(this.m_uiDartCarHpRoot, !isDelivered && dartCar.State != DartCarState.Dead);
 
             if (null != m_uiStateLabel)
             {
-                // The text is cleared first so a state with no message shows nothing. If the car
-                // is dead and also being attacked, the attacked text is written last and wins.
-                m_uiStateLabel.text = string.Empty;
-                if(m_iUiLogic.GetSelfPlayerState() == EscortPlayerState.EscortWhoEscortSuccessful)
+                // The text starts empty so a state with no message shows nothing. If the car is
+                // dead and also being attacked, the attacked text is chosen last and wins. The
+                // label is written once, so an unchanged message is never blanked in between.
+                string stateText = string.Empty;
+                if (isDelivered)
                 {
-                    m_uiStateLabel.text = CTools.GetTextByStrID(90097393);
+                    stateText = CTools.GetTextByStrID(90097393);
                 }
                 else
                 {
 
                     if (dartCar.State == DartCarState.Dead)
                     {
-                        m_uiStateLabel.text = CTools.GetTextByStrID(90097221);
+                        stateText = CTools.GetTextByStrID(90097221);
                     }
                     if (m_iUiLogic.GetDartCarBeAttackedState() == DartCarBeAttackedState.BeAttacked)
                     {
-                        m_uiStateLabel.text = CTools.GetTextByStrID(90097220);
+                        stateText = CTools.GetTextByStrID(90097220);
                     }
                 }
+                m_uiStateLabel.text = stateText;
             }
 
             if (null != m_uiDartCarHp)
